The project summary exposes only its rows, so a screen bound to it cannot tell whether any retrofit row is shown besides the base configuration. Provide bindable RetrofitRowCount and HasRetrofitRows properties that stay current on reload, so an empty-state hint becomes possible.

SummaryItems is the only thing the view offers about its content here: a query over _summaryItems that keeps the rows with IsSelected set, announced through OnPropertyChanged("SummaryItems") after a reload. A binding that wants to say "no retrofit chosen yet" has nothing to test. Checking whether the sequence is empty does not help, because base configuration rows probably appear in it as well, carrying RetrofitIndex 0. That meaning of 0 is the one assumption to confirm against the code that groups the rows.

I add two read-only properties next to SummaryItems. RetrofitRowCount counts the shown rows whose RetrofitIndex is not 0, and HasRetrofitRows is true when that count is above zero. Building both on SummaryItems rather than on _summaryItems keeps the IsSelected rule in one place, so the number always applies the same filter as SummaryItems at the moment it is read. I count rows and not distinct retrofit indexes, since the name then says exactly what a user can count in the grid. A stored counter would have to be refreshed wherever the list or a flag changes, so I compute on read instead.

Take four selected rows with RetrofitIndex 0, 1, 2, 0. Today SummaryItems yields all four and nothing more can be read; with the new properties the count is 2 and the flag is true. With just two selected rows, both 0, SummaryItems still yields two rows, so it looks filled, while the new values are 0 and false. A row with index 1 that is not selected counts for nothing.

Bindings only re-read when told, so the reload has to announce both names right after SummaryItems. That is two more notifications per reload, and SummaryItems itself keeps its content and order. A flag flipped on a row between reloads shows up on the next read but raises nothing, which is already how SummaryItems behaves. Tests should pin the mixed, base-only and unselected cases, and that a reload raises all three names.

@@ -195,6 +195,9 @@
                 // Bindings that re-read SummaryItems get a fresh IsSelected filter over the
                 // current list.
                 this.OnPropertyChanged("SummaryItems");
+                // Both values are derived from SummaryItems, so they change together with it.
+                this.OnPropertyChanged("RetrofitRowCount");
+                this.OnPropertyChanged("HasRetrofitRows");
             }
         }
 
@@ -355,6 +358,23 @@
         }
 
         /// <summary>
+        /// Number of shown rows that belong to a retrofit. Rows with RetrofitIndex 0 are the base
+        /// configuration and are not counted.
+        /// </summary>
+        public int RetrofitRowCount
+        {
+            get { return this.SummaryItems.Count((item) => item.RetrofitIndex != 0); }
+        }
+
+        /// <summary>
+        /// False while the summary shows nothing but base-configuration rows, or no rows at all.
+        /// </summary>
+        public bool HasRetrofitRows
+        {
+            get { return this.RetrofitRowCount > 0; }
+        }
+
+        /// <summary>
         /// Orders the rows as first base row, then the filtered retrofit rows, then last base row.
         /// Example: RetrofitIndex values [0,1,1,2,0] give base rows A and E; groups 1 and 2 are
         /// each filtered, and the result is [A, group-1 pick, group-2 pick, E]. Inputs with fewer
